The fuel settings panel lets a user set how many fuel types there are and pick one for each, but it says nothing when the same fuel type is picked twice. A count of three with a repeated choice looks just as valid as three different fuels, so the slip is easy to miss. Show a warning beside any displayed fuel choice that repeats an earlier displayed one, naming the earlier position. It should follow changes to the choices and to the count, and ignore hidden choices. It must only warn: no selection may be altered or blocked.

The panel treats the fuel count purely as a display matter. When the spinner changes, the handler shows the label and combo pairs up to the count, and the header comment says that only Visible changes. The constructor does nothing beyond InitializeComponent. So nothing here relates one fuel combo to another, although the count is meant to say how many fuel types there are, and a repeated type makes that number misleading.

Take a count of 3 with the first combo on "A-95", the second on "Diesel" and the third on "A-95". Under the present lines the three pairs are simply shown and the user gets no hint. With the new lines the third combo gets a warning icon whose tooltip reads "The same fuel type is already chosen for fuel 1." The first two stay unmarked. If the user then lowers the count to 2, the third pair is hidden and its mark is cleared; raising the count to 3 again brings the mark back, because the hidden combo kept its selection.

I mark only the later copy and not both. One icon per repeat is enough, and the message names the earlier position, so the user can fix either end. Changing the first combo to match the third therefore puts the icon on the third. That is a little less direct than marking the one just touched, but the result depends only on the current choices and not on the order in which they were made.

Removing already chosen items from the other combos would prevent repeats altogether, but it would shift indexes and could disturb selections that are loaded from code. Clearing a repeated choice would be worse, since keeping selections is something this panel promises. An ErrorProvider fits better: it comes with Windows Forms, sits beside the control and leaves the values alone. I turn its blinking off, because this is a hint and not a failure.

The check has to run from two directions: when any fuel combo changes its selection, and when the count changes. For the first I subscribe all six combos in the constructor, after InitializeComponent has created them. For the second I call the check at the end of the count handler. I fetch the combos through a small method instead of storing them in a field, so the check does not depend on a field that is still null if the spinner happens to raise its event during InitializeComponent.

Which pairs count as displayed needs some care. Reading Visible on a combo looks natural, but in Windows Forms that property also returns false while a parent is hidden, for instance when the panel sits on a tab that is not selected. Selections filled in at that moment would go unchecked. So I compare the zero-based index with the spinner's value: with a value of 3, indexes 0, 1 and 2 take part and 3 to 5 have any mark cleared. Since pairs are shown from the first upwards, every pair before a displayed one is displayed too.

A combo with no selection is skipped on both sides, so two untouched combos are not a repeat. I compare the item text from GetItemText and not the index or the object, which still works if the lists are ordered differently or hold separate but equal-looking objects. One thing still has to be checked: if the lists contain a placeholder entry meaning no fuel, choosing it twice would be marked as well. The room to the right of the combos, where the icon appears by default, also needs a look in the designer.

The panel is used as a base class by a configuration class, and the configuration form creates it with the parameterless constructor. That constructor keeps its signature, and everything I add is private, so both keep compiling. The provider is not owned by any container, so I dispose it when the panel raises Disposed. The header comment needs adjusting, since Visible is no longer the only thing that changes.

A test should set the count to 3, give the first and third combos the same item and expect a mark on the third only. It should then lower the count to 2 and expect no mark, raise it again and expect the mark to return with the selection intact. Two unselected combos should stay unmarked, and the same choices made while the parent is hidden should give the same marks.

@@ -1,7 +1,8 @@
 /*
  * Settings panel whose handlers show or hide its own inputs as the user edits them. The parties
  * drop-down toggles the second parties counter, and the fuel-count spinner reveals that many
- * fuel-type label and combo pairs. Only Visible changes, so hidden combos keep their selections.
+ * fuel-type label and combo pairs. Selections are never changed, so hidden combos keep theirs.
+ * A shown combo that repeats the fuel type of an earlier pair gets a warning icon.
  */
 using System;
 using System.Windows.Forms;
@@ -10,9 +11,18 @@
 {
     public partial class ControlControllerSmartGilbarco : UserControl
     {
+        // Marks the shown combos that repeat the fuel type of an earlier pair.
+        private readonly ErrorProvider repeatedFuelTypeProvider = new ErrorProvider();
+
         public ControlControllerSmartGilbarco()
         {
             InitializeComponent();
+
+            repeatedFuelTypeProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => repeatedFuelTypeProvider.Dispose();
+
+            foreach (ComboBox combo in GetFuelTypeCombos())
+                combo.SelectedIndexChanged += fuelTypeEventSelectedIndexChanged;
         }
 
         /// <summary>
@@ -39,6 +49,7 @@
         /// <summary>
         /// Hiding all six pairs before re-showing pairs 1..N makes a lower count hide the pairs
         /// above it; e.g. Value 3 leaves pairs 4–6 hidden.
+        /// The repeat marks are then worked out again, since a hidden pair no longer counts.
         /// </summary>
         private void numericUpDownCountTypeFuelsEventValueChanged(object sender, EventArgs e)
         {
@@ -62,6 +73,8 @@
                 SetVisible(labelTypeFuel5, cbFuelType5, true);
             if (numericUpDownCountTypeFuels.Value >= 6)
                 SetVisible(labelTypeFuel6, cbFuelType6, true);
+
+            MarkRepeatedFuelTypes();
         }
 
         /// <summary>
@@ -72,5 +85,43 @@
             label.Visible = visible;
             combo.Visible = visible;
         }
+
+        private void fuelTypeEventSelectedIndexChanged(object sender, EventArgs e)
+        {
+            MarkRepeatedFuelTypes();
+        }
+
+        /// <summary>
+        /// Goes by the count, not by Visible, which also reads false while a parent is hidden.
+        /// </summary>
+        private void MarkRepeatedFuelTypes()
+        {
+            ComboBox[] combos = GetFuelTypeCombos();
+            for (int i = 0; i < combos.Length; i++)
+            {
+                int earlier = i < numericUpDownCountTypeFuels.Value ? FindSameFuelTypeBefore(combos, i) : -1;
+                repeatedFuelTypeProvider.SetError(combos[i], earlier < 0
+                    ? string.Empty
+                    : string.Format("The same fuel type is already chosen for fuel {0}.", earlier + 1));
+            }
+        }
+
+        // Returns the index of the first earlier combo with the same choice, or -1.
+        private int FindSameFuelTypeBefore(ComboBox[] combos, int index)
+        {
+            ComboBox current = combos[index];
+            for (int i = 0; i < index && current.SelectedIndex >= 0; i++)
+            {
+                if (combos[i].SelectedIndex >= 0
+                    && combos[i].GetItemText(combos[i].SelectedItem) == current.GetItemText(current.SelectedItem))
+                    return i;
+            }
+            return -1;
+        }
+
+        private ComboBox[] GetFuelTypeCombos()
+        {
+            return new[] { cbFuelType1, cbFuelType2, cbFuelType3, cbFuelType4, cbFuelType5, cbFuelType6 };
+        }
     }
 }
